At startup the saved window position is accepted or rejected by testing only its top-left corner against the screen bounds. A window pushed slightly past the left or top edge loses its saved placement although nearly all of it is visible. A window whose corner barely touches a screen, or that lies beyond the edge on a scaled display, is restored where the user cannot get hold of it. The saved placement should be kept whenever the title bar can be seen and dragged on a connected screen, at any display scaling, and the default placement used otherwise.

The present check walks over Screen.AllScreens and asks whether screen.Bounds contains the saved WindowLeft and WindowTop, both truncated to int. The first screen that contains this one point sets wasSet, and the saved position is applied. If no screen contains it, the window goes to the placement in the base configuration. The whole decision therefore rests on one pixel, the corner, and says nothing about how much of the window a user would see.

That one point is wrong in both directions. It is too strict for a window that hangs a little over the left or top edge, since the corner is outside while the rest is on screen. It is too lenient for a window whose corner sits in the last few pixels of a screen, since the corner is inside while the rest is off it. In the second case the user starts the application and finds nothing to grab.

There is a second cause, which is the unit. Screen.Bounds is in device pixels, while Left and Top of a WPF window are in units of 1/96 inch. At 100 percent scaling the two agree, so the mistake stays hidden. At 150 percent a screen 1920 pixels wide is only 1280 units wide, yet the check compares a saved value in units with the 1920. Every position between 1280 and 1919 passes although it lies beyond the right edge. I assume that the saved values come straight from the window's own properties, which is probable because they are assigned back to window.Left and window.Top unchanged.

What matters to the user is whether the title bar can be reached, because a window is moved by its title bar. So I test the strip along the top of the saved window, 30 units high, against each screen. At least 10 units of its height and 100 units of its width have to be visible. A window that passes can always be dragged back into full view, so a window sticking out over an edge is no reason to discard the placement.

I considered simply testing whether the whole window rectangle intersects a screen. That would cure the slightly negative corner, but it would accept a window whose title bar is above the top edge with only its lower part showing, and it would still accept a sliver at the side. Moving the window by force until it fits is another option, but it would alter placements that are fine today, such as one that deliberately spans two screens. Keeping the choice between saved and default placement leaves the startup logic in its present shape.

I measure against WorkingArea and not Bounds, because a title bar that is under the taskbar is as unreachable as one outside the screen. With one screen of 1920x1080 and a taskbar of 40 pixels at the bottom, a saved top of 1060 passes today. With the working area ending at 1040 the overlap in height is -20, so the default placement applies. A saved top of 1020 still leaves 20 units visible and is kept.

For the units I scale the working area by SystemParameters.PrimaryScreenWidth divided by the pixel width of the primary screen. Both values exist before the window has a native handle, which matters because this code runs from the constructor and the window may not have been shown yet. Asking the window's PresentationSource for its transform would be the more usual route, but it gives null without a handle. One factor for all screens fits a process that uses the system scaling. If the application is declared aware of each monitor's own scaling, the result on a monitor with a different scale is an approximation, and that declaration still has to be checked.

Take a saved left of -8, top of 40 and width of 1000 on a single 1920x1080 screen at 100 percent. Today the point (-8, 40) is in no screen, so the position is thrown away. With the new test the visible width is 1000 - 8, that is 992, and the visible height is the full 30, so the saved placement is restored.

Now take left 1500, top 100 and width 900 on the same screen at 150 percent. Today (1500, 100) is inside 1920x1080, so the window is placed 220 units beyond an edge that is at 1280. In the new test the horizontal overlap is 1280 - 1500, that is -220, which is below the required 100, and the default placement is used. The same happens at 100 percent with left 1915 and width 800, where only 5 units would show.

Narrow windows need some care. A fixed 100 units would reject a window of 80 units that is fully visible, and also one of 150 units lying evenly across two adjacent screens. The required width is therefore the smaller of 100 and half the saved width. A 150 unit window split 75 and 75 then passes on either screen. The overlap comes out negative when the ranges are apart, so no separate case is needed for that. A width of NaN makes the comparison false and leads to the default placement, where today a valid corner alone would be enough.

The rest of the decision stays as it is: the default still comes from GetBaseConfiguration, and its comment still says that the window is forced to Normal state. I only let that comment state the reason for arriving there, and I bring the header and the method's summary in line, since the old comment about the corner and its (2500, 100) example no longer describes the rule.

A test should pin down the boundary in each direction: a left of -8 kept, 1820 kept and 1821 rejected on a 1920 wide screen for a window of 800, and a top of -20 kept but -21 rejected when the working area starts at 0. It should also cover the 150 percent case, a title bar behind the taskbar, and a screen with negative coordinates to the left of the primary one. The screens come from the system, so at first these are probably manual checks.

@@ -2,7 +2,8 @@
  * Configures the MvvmCross WPF host: it restores the saved window placement and language,
  * registers desktop services and view models in the IoC container, maps dialog view models to
  * their views and builds the presenter. The constructor restores the window before MvvmCross
- * starts, using the first open window of the WPF application. CreateApp then runs Initialize,
+ * starts, using the first open window of the WPF application; a saved placement that would leave
+ * the title bar out of reach is replaced by the default one. CreateApp then runs Initialize,
  * which registers services before view models, and only afterwards prepares logging, because the
  * logger service is registered during Initialize. The app configuration service built in the
  * constructor is later registered as a singleton so the rest of the app shares that same instance.
@@ -52,6 +53,19 @@
 {
     public class Setup : MvxWpfSetup
     {
+        /// <summary>
+        /// Height of the strip along the window's top edge by which the user can drag the window.
+        /// Like the other sizes here it is in WPF units (1/96 inch), not in device pixels.
+        /// </summary>
+        private const double TitleBarHeight = 30;
+
+        /// <summary>
+        /// The part of the title bar that has to be visible on one screen for the saved placement
+        /// to be restored.
+        /// </summary>
+        private const double MinimumVisibleTitleBarHeight = 10;
+        private const double MinimumVisibleTitleBarWidth = 100;
+
         private readonly Logger _logger;
         /// <summary>
         /// Created in InitializeAppConfiguration and registered as a singleton in RegisterServices,
@@ -144,7 +158,9 @@
 
         /// <summary>
         /// If the stored configuration is not the desktop type, the method returns early and
-        /// neither window placement nor language is changed.
+        /// neither window placement nor language is changed. Otherwise the saved placement is used
+        /// when its title bar can be reached on a connected screen, and the placement from the base
+        /// configuration when it can not.
         /// </summary>
         private void InitializeAppConfiguration()
         {
@@ -158,20 +174,11 @@
             // collection is the one that gets resized.
             var window = System.Windows.Application.Current.Windows[0];
 
-            var wasSet = false;
-
-            // The saved top-left corner, truncated to whole pixels, must fall inside some screen's
-            // bounds; for example, a saved point of (2500, 100) with a single 1920x1080 screen
-            // matches none, so the defaults below are used.
-            foreach (var screen in Screen.AllScreens)
-            {
-                if (!screen.Bounds.Contains((int)appConfiguration.WindowLeft, (int)appConfiguration.WindowTop)) continue;
-
-                wasSet = true;
-                break;
-            }
-
-            if (wasSet)
+            // The window may stick out over a screen's edges, for example with a saved left of -8,
+            // as long as the user can still grab its title bar on one of the screens.
+            var isReachable = Screen.AllScreens.Any(screen => IsTitleBarReachable(screen, appConfiguration));
+
+            if (isReachable)
             {
                 window.Left = appConfiguration.WindowLeft;
                 window.Top = appConfiguration.WindowTop;
@@ -181,6 +188,7 @@
             }
             else
             {
+                // No screen shows enough of the saved window's title bar.
                 // Fallback placement comes from the base configuration, and the window is forced
                 // to Normal state instead of restoring the saved maximized flag.
                 var appConfiguration2 = ((AppConfigurationBaseService)_appConfigurationService).GetBaseConfiguration() as AppConfigurationDesktop;
@@ -202,6 +210,48 @@
             {
                 _logger.Error($"Can not change language {e}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the saved window's title bar lies in the working area of the
+        /// screen for the user to see it and drag the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(Screen screen, AppConfigurationDesktop appConfiguration)
+        {
+            var workingArea = GetWorkingArea(screen);
+
+            var visibleWidth = GetOverlap(appConfiguration.WindowLeft, appConfiguration.WindowWidth, workingArea.Left, workingArea.Width);
+            var visibleHeight = GetOverlap(appConfiguration.WindowTop, TitleBarHeight, workingArea.Top, workingArea.Height);
+
+            // Half the width is enough for a narrow window, so that one lying across two screens
+            // is still accepted.
+            var requiredWidth = Math.Min(MinimumVisibleTitleBarWidth, appConfiguration.WindowWidth / 2);
+
+            return visibleWidth >= requiredWidth && visibleHeight >= MinimumVisibleTitleBarHeight;
+        }
+
+        /// <summary>
+        /// Screen reports device pixels while window positions are in WPF units, so the area is
+        /// scaled; at 150 % a screen of 1920 pixels is 1280 units wide.
+        /// </summary>
+        private static Rect GetWorkingArea(Screen screen)
+        {
+            var unitsPerPixel = SystemParameters.PrimaryScreenWidth / Screen.PrimaryScreen.Bounds.Width;
+            var workingArea = screen.WorkingArea;
+
+            return new Rect(
+                workingArea.Left * unitsPerPixel,
+                workingArea.Top * unitsPerPixel,
+                workingArea.Width * unitsPerPixel,
+                workingArea.Height * unitsPerPixel);
+        }
+
+        /// <summary>
+        /// Length shared by two ranges; negative when they lie apart.
+        /// </summary>
+        private static double GetOverlap(double start, double length, double otherStart, double otherLength)
+        {
+            return Math.Min(start + length, otherStart + otherLength) - Math.Max(start, otherStart);
         }
 
         private void RegisterViewModels()
